The audio tests pass on shipped files that nobody could hear. A sound cue counts as present as soon as its wav exists, even when it holds no samples. The title's wrap is judged by position alone, and what the ending plays is thrown away, so silence passes in both. Looping tracks other than the title get no check that their loop lies inside the music. I want these tests to fail when a wav is empty, when any track plays as silence, when a loop runs outside its track, or when the ending sounds past its last frame.

The weakness is that these tests look at the bookkeeping around the audio and hardly at the audio itself. The cue test asks only whether a file exists. The title test fills a buffer, drops it, and compares a position. The ending test also hands the mixer a fresh array that it never keeps. Each can pass while the player hears nothing, which is the very failure a test over shipped content ought to catch.

The cue test is the simplest case. A wav of zero bytes, say from an export that went wrong, satisfies File.Exists, so the missing sequence is empty and the test passes. I want a second question after that one: does the file hold more than a header? The smallest plain PCM wav header is 44 bytes, so a length of 44 or less leaves no room for a sample. With that limit the zero-byte file is caught, because 0 is not above 44, and so is a file that stops right after its header. I keep the existence check first, since asking FileInfo for the length of a missing file throws, and the present assertion gives the clearer failure.

I considered parsing the wav chunks and measuring the samples, but that means a small wav reader inside a test class, with its own mistakes to make. The size check is modest, and I accept its limit: a wav full of zero samples still passes, and so does one with a longer header and no data. For music the situation is better, because the mixer already turns a clip into floats that I can measure directly.

For the music I need one definition of silence, shared by all the tests. I take the largest absolute sample in a buffer and require at least 0.01, about 40 dB below full scale. Comparing with exactly zero would be too weak, since a decoded mp3 of silence may carry tiny non-zero values. A peak of 0.0001 therefore counts as silence, and a peak of 0.3 passes easily. The failure message gives the measured peak and says which music it belongs to, so nobody has to guess which track is at fault.

I measure what the mixer produces and not the decoded samples. That covers decoding, the clip and the mixing together, which is what reaches the player, and it does not tie the helper to the form the decoder returns. It does rely on a new mixer starting at an audible volume. That is probably so, as the existing tests play clips without setting one, but it still has to be checked when the tests are first run.

The title is the only track whose wrap is exercised, so the loop points of the other tracks need a test of their own. I go through every MusicTrack value, and for each clip not marked Once I require that the start is at least SeamFrames, that the start lies before the end, and that the end is no greater than the clip's frame count. Suppose a level track has 100000 frames and a loop end of 120000. Today no test here compares those two numbers for it. With the new test, 120000 is not within 100000 and the failure names the track. An end exactly equal to the frame count stays valid, because the loop may use the whole file.

These bounds come before the mixing in that test, so bad loop data shows up as a readable message and not as whatever the mixer does with it. A clip marked Once skips the bounds, since it has no loop to wrap, but it still has to be audible over its full length.

In the title test I leave the position assertion as it stands and let the mixer go on for one more second. With a loop start of 20000 and an end of 100000, the first call covers 100100 frames and the position should be 20100, exactly as now. A mixer that moved its position correctly but wrote zeros after the wrap passes today. The extra buffer makes it fail, because its peak is 0.

For the ending I keep the buffer that is currently discarded. With 1000 frames it holds 1010 stereo frames, or 2020 floats. The whole buffer must be audible, and the floats from index 2000 onward, 20 of them, must be exactly zero. That second part pins down a case the present call hides: a voice that ran past its end, or wrapped, for ten frames inside the same call would go unnoticed, since nobody reads that array.

The cost is time and memory, because every track is now decoded once more and mixed in full. Two floats per frame is acceptable for a handful of tracks, and sampling only the opening would misjudge music that fades in slowly. One more thing to confirm is that the title's first second after the wrap is not deliberately close to silent. I think that unlikely for looping music, and 0.01 leaves plenty of room for a quiet passage.

@@ -7,6 +7,18 @@
 /// <summary>The shipped sound and music files, through the game's own audio classes.</summary>
 public class AudioTests
 {
+    /// <summary>The size of a plain wav header: a file no longer than this holds no samples.</summary>
+    private const int WavHeaderBytes = 44;
+
+    /// <summary>The lowest peak that still counts as sound, about 40 dB below full scale.</summary>
+    private const float AudiblePeak = 0.01f;
+
+    private static void AssertAudible(float[] samples, string what)
+    {
+        var peak = samples.Max(sample => Math.Abs(sample));
+        Assert.True(peak >= AudiblePeak, $"{what} is silent: it peaks at {peak}");
+    }
+
     private static string ContentFile(string folder, string name) =>
         Path.Combine(AppContext.BaseDirectory, "Content", folder, name);
 
@@ -23,6 +35,11 @@
         var missing = Enum.GetValues<SoundCue>().Where(cue => !File.Exists(ContentFile("Audio", cue.FileName() + ".wav")));
 
         Assert.Empty(missing);
+
+        var empty = Enum.GetValues<SoundCue>()
+            .Where(cue => new FileInfo(ContentFile("Audio", cue.FileName() + ".wav")).Length <= WavHeaderBytes);
+
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -40,6 +57,28 @@
     }
 
     [Fact]
+    public void EveryTrackIsAudibleAndKeepsItsLoopInsideTheMusic()
+    {
+        foreach (var track in Enum.GetValues<MusicTrack>())
+        {
+            var clip = ShippedClip(track);
+            if (!clip.Loop.Once)
+            {
+                Assert.True(clip.Loop.Start >= MusicLoop.SeamFrames, $"{track} has no room for the seam before its loop");
+                Assert.True(clip.Loop.Start < clip.Loop.End, $"{track} ends its loop before it starts");
+                Assert.True(clip.Loop.End <= clip.Frames, $"{track} loops at {clip.Loop.End}, past its {clip.Frames} frames");
+            }
+
+            var mixer = new MusicMixer();
+            mixer.Play(track, clip);
+            var played = new float[clip.Frames * 2];
+            mixer.Mix(played);
+
+            AssertAudible(played, track.ToString());
+        }
+    }
+
+    [Fact]
     public void TheTitleWrapsBackToItsLoopStartThroughTheSeam()
     {
         var clip = ShippedClip(MusicTrack.Title);
@@ -51,6 +90,11 @@
         mixer.Mix(new float[(clip.Loop.End + 100) * 2]);
 
         Assert.Equal(clip.Loop.Start + 100, mixer.Voices.Single().Position);
+
+        var looped = new float[MusicMixer.SampleRate * 2];
+        mixer.Mix(looped);
+
+        AssertAudible(looped, "The title after its wrap");
     }
 
     [Fact]
@@ -61,7 +105,11 @@
         var mixer = new MusicMixer();
         mixer.Play(MusicTrack.Ending, clip);
 
-        mixer.Mix(new float[(clip.Frames + 10) * 2]);
+        var played = new float[(clip.Frames + 10) * 2];
+        mixer.Mix(played);
+        AssertAudible(played, "The ending");
+        Assert.All(played[(clip.Frames * 2)..], sample => Assert.Equal(0f, sample));
+
         var after = new float[2048];
         mixer.Mix(after);
 
